The Magento detector repeats itself where it should state things once. The check for a whole application spells out the same case-insensitive composer.json test for each edition package inside one long condition. The presence of module.xml is asked for in two places, and the platform label and technology list are written out for each kind of report. Make each of these facts live in one place, so that extending detection is a small, safe change. Every repository must still get exactly the report, or null, it gets today.

Detect answers two questions in one body: is this a whole Magento application, and if not, is it a module or theme. The first is a five-part condition sitting inline at the top, and three of those parts are the same call, composerJson.Contains with OrdinalIgnoreCase, differing only in the package name. Adding another edition means copying a line and remembering the comparison mode. Forgetting that argument would still compile and would quietly make one package case-sensitive while the others are not.

Two smaller repetitions follow. The scan is asked for module.xml once when deciding isModule and again when deciding whether to list etc/module.xml as an entry point. It is one fact about the repository, yet the reader has to notice that both expressions match. The report is also built twice with "Magento" and ["Magento"] as fixed arguments, and only the type and the entry points really vary between the application case and the module or theme case.

I move the package names into a static array, EditionPackages, and the application check into a private IsApplication, so Detect opens with a plain question and its answer. The comment about any one signal sufficing goes with the condition it describes, and I drop the word "three" from it so that it does not go stale when the array grows. A regular expression could cover the package names too, as is already done for the module name, but these are literal strings. A list with Contains keeps the present substring semantics obvious, with no escaping or alternation to read. IsApplication takes the CmsContext and fetches the scan itself, which matches how Detect starts.

The order of evaluation deserves care. Today composer.json is read before any signal is tested, then come the file on disk, the scan hit for "magento", and the packages. I keep that sequence, including the early read. Making the read lazy would be tempting, but it is a separate decision and this work should alter no behaviour. The array keeps the packages in their present order, although any match gives the same answer.

The module.xml question does shift slightly. Today, if registration.php contains MODULE, the || skips the scan in isModule and the later if asks it. If the marker is absent, the scan is asked in both places whenever the method gets that far. With hasModuleXml it is asked exactly once, up front. Scan.Any is probably a pure lookup over files already collected, so this cannot affect the outcome, but that is worth a quick check. For the shared Report helper I take a List<EntryPoint>, because the module path already hands such a list to CmsReport, so the constructor is known to accept it. CmsAnalyzer creates the detector with new MagentoCms(), and no constructor is introduced, so that keeps working.

Take a composer.json containing "Magento/Product-Enterprise-Edition" with no other signal. Today the third Contains ignores case and returns true, giving an App report with the single bin/magento entry. Under the new lines the array's last element matches with the same comparison, and the same report comes back. Now take a repository whose registration.php has THEME but not MODULE, with no module.xml. At present isTheme is true, isModule is false and no etc/module.xml entry is added. Afterwards hasModuleXml is false, which gives the same isModule and the same omitted entry.

Tests should pin the outcomes, not the structure. One case per edition package, in mixed case, should yield type App. A module whose registration.php has the MODULE marker should list etc/module.xml only when module.xml is found, and a repository where both theme and module evidence exist should still be reported as Theme. Those cover the package matching, the module.xml entry and the precedence of Theme over Module, though not the bin/magento file or the scan hit for "magento", which also move.

@@ -15,20 +15,18 @@
 {
     private static readonly Regex ModuleName = new("<module\\s+name=\"([^\"]+)\"", RegexOptions.Compiled);
 
+    private static readonly string[] EditionPackages =
+    [
+        "magento/product-community-edition",
+        "magento/project-community-edition",
+        "magento/product-enterprise-edition",
+    ];
+
     public CmsReport? Detect(CmsContext ctx)
     {
         var scan = ctx.Scan;
-        var composerJson = scan.Read("composer.json", 16);
-        // Any one signal suffices: a bin/magento file on disk under the scan root, a scan hit for
-        // "magento", or a composer.json naming one of the three edition packages.
-        if (
-            File.Exists(Path.Combine(scan.Root, "bin", "magento"))
-            || scan.Any("magento")
-            || composerJson.Contains("magento/product-community-edition", StringComparison.OrdinalIgnoreCase)
-            || composerJson.Contains("magento/project-community-edition", StringComparison.OrdinalIgnoreCase)
-            || composerJson.Contains("magento/product-enterprise-edition", StringComparison.OrdinalIgnoreCase)
-        )
-            return new CmsReport("Magento", "App", ["Magento"], [new EntryPoint("bin/magento", "cli", "Magento application")]);
+        if (IsApplication(ctx))
+            return Report("App", [new EntryPoint("bin/magento", "cli", "Magento application")]);
 
         if (!scan.Any("registration.php"))
             return null;
@@ -36,7 +34,8 @@
         // The THEME and MODULE markers are matched case-sensitively. When both theme and module
         // evidence exist, the report type is Theme.
         bool isTheme = reg.Contains("THEME", StringComparison.Ordinal) || scan.Any("theme.xml");
-        bool isModule = reg.Contains("MODULE", StringComparison.Ordinal) || scan.Any("module.xml");
+        bool hasModuleXml = scan.Any("module.xml");
+        bool isModule = reg.Contains("MODULE", StringComparison.Ordinal) || hasModuleXml;
         if (!isTheme && !isModule)
             return null;
         var type = isTheme ? "Theme" : "Module";
@@ -50,10 +49,24 @@
             new EntryPoint("registration.php", "registration", $"Magento {type.ToLowerInvariant()}: {name}"),
         ];
         // Entry paths are fixed etc/ paths, not the location where the scan found the file.
-        if (scan.Any("module.xml"))
+        if (hasModuleXml)
             entries.Add(new EntryPoint("etc/module.xml", "config", "Module declaration"));
         if (scan.Any("di.xml"))
             entries.Add(new EntryPoint("etc/di.xml", "config", "Dependency injection"));
-        return new CmsReport("Magento", type, ["Magento"], entries);
+        return Report(type, entries);
     }
+
+    // Any one signal suffices: a bin/magento file on disk under the scan root, a scan hit for
+    // "magento", or a composer.json naming one of the edition packages.
+    private static bool IsApplication(CmsContext ctx)
+    {
+        var scan = ctx.Scan;
+        var composerJson = scan.Read("composer.json", 16);
+        return File.Exists(Path.Combine(scan.Root, "bin", "magento"))
+            || scan.Any("magento")
+            || EditionPackages.Any(package => composerJson.Contains(package, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static CmsReport Report(string type, List<EntryPoint> entries) =>
+        new CmsReport("Magento", type, ["Magento"], entries);
 }
